The battle result panel repeats itself. Both outcome branches in `Init` set the victory and fail objects the same way, and the green "+N" reward text is written out once for each label. Consolidate both, so that a later change to either lands in one spot without altering what players see.

In `Init` the map check picks a different rule for deciding the outcome. On a `GameMapHand`, victory means the local group's `group_id` equals `action.winner`; on any other map, victory means `action.winner == 0`. The two branches then repeat the same pair of calls. Each sets `victory` active and sets `fail` to `!victory.activeSelf`. The only real difference is the boolean condition, but anyone changing how the outcome objects are toggled has to change it twice. Reading `activeSelf` back from the object just set is also an indirect way to say "the opposite of the outcome". In `InitReward`, the colour prefix `"[00ff00]+"` is typed three times for the exp, gold and item labels.

I want to compute a single `isVictory` value with a conditional expression that keeps both rules exactly as they are. Then I set `victory` to `isVictory` and `fail` to `!isVictory` once. This is equivalent to the current code because `activeSelf` right after `SetActive(x)` on the same object is `x`. For the labels, a small private static helper returns the prefixed string for an integer, and the three assignments call it. I considered a shared string constant, but the helper also removes the repeated concatenation and reads more clearly at the call sites. The existing comment about `GameMapHand` stays and now sits above the expression it describes.

Nothing public changes: `Init`, `InitReward`, `Show` and `Hide` keep their signatures. The label text must match character for character. For example, exp 120 still gives "[00ff00]+120". Items [5, 5, 9] still give "[00ff00]+3", because the helper receives `items.Length`.

Two cases show the outcome logic is unchanged. On a `GameMapHand` whose local `group_id` is 2 and with `winner` 2, both the current and the new code show `victory` and hide `fail`. On another map with `winner` 1, both hide `victory` and show `fail`. A test should cover both map kinds with matching and non-matching winners, plus one label string.

@@ -65,18 +65,18 @@
 
     public void Init(global::battle.BattleResultAction action){
 		GameMapHand map = GameMap.Instance as GameMapHand;
-        if (map != null)
-        {
-			// With a GameMapHand, the local group's id decides the outcome; on any other map,
-			// winner 0 counts as victory.
-			victory.SetActive(map.LocalPlayerGroup.group_id == action.winner);
-			fail.SetActive(!victory.activeSelf);
-        }
-        else
-        {
-            victory.SetActive(action.winner == 0);
-            fail.SetActive(! victory.activeSelf);
-        }
+		// With a GameMapHand, the local group's id decides the outcome; on any other map,
+		// winner 0 counts as victory.
+		bool isVictory = map != null
+			? map.LocalPlayerGroup.group_id == action.winner
+			: action.winner == 0;
+		victory.SetActive(isVictory);
+		fail.SetActive(!isVictory);
+    }
+
+    private static string FormatGain(int value)
+    {
+        return "[00ff00]+" + value;
     }
 
     private void PlayStar(int star)
@@ -107,9 +107,9 @@
                 temp[items[i]]++;
             }
         }
-        this.exp.text = "[00ff00]+" + exp;
-        this.gold.text = "[00ff00]+" + gold;
-        item.text = "[00ff00]+" + items.Length;
+        this.exp.text = FormatGain(exp);
+        this.gold.text = FormatGain(gold);
+        item.text = FormatGain(items.Length);
         int count = 0;
         foreach (var kv in temp)
         {
